Building an invoice line from a detail row fails with an InvalidCastException as soon as one of the numeric cells it needs is empty (DBNull), so a single incomplete row stops the line from being created. Such a row should still give a line. An empty quantity, price, VAT rate or total should come out blank, never as zero, and the unit should be blank when the quantity is. VAT amount and the amount including VAT should count a missing part as zero, and be blank only when every part is missing. Fully filled rows must give the same texts as today.

The row constructor turns a detail row into strings, and every number in it goes through a direct cast such as (decimal)detailRow[...]. A DataRow hands back DBNull.Value for an empty cell, and unboxing that to decimal throws InvalidCastException. The constructor therefore fails on the first empty number it meets, and the caller gets no line at all, not even the code and name that are already worked out by then.

The unit shows the problem most sharply. It is decided by comparing the chosen quantity column with 0m, and that cast runs for every row. The quantity and price expressions do have a way to stay blank, when the type column equals a fixed string, but that does not help a row with an empty quantity. The unit expression has already thrown before that check is reached. A row whose quantity is meant to be blank anyway still cannot be built.

The callers make this matter. They add one line per detail row to the Products list, passing a text from the master row and the detail row itself. An exception from one row probably stops the whole invoice from being filled. I still have to check whether anything further up catches it, but the constructor should cope with an empty cell either way.

The first decision is what an empty number becomes. Reading DBNull as 0m would be the shortest fix, but it would turn "nothing entered" into a figure. For the VAT rate that is plainly wrong, since an invoice stating a zero rate says something different from one stating no rate. The constructor already uses string.Empty for a quantity, price or unit that should not appear, so a blank is the natural result here too.

To keep "missing" distinct from "zero" until the text is produced, I read each cell into a decimal?. A small private reader returns null for DBNull and otherwise performs the same cast as now. I deliberately do not switch to Convert.ToDecimal, because that would start accepting cells of other types. A text or integer cell in one of these columns points to a wrong query, and it should keep failing as it does today.

The quantity is needed twice, for the unit and for its own text, so I read it once and let both use that value. The choice between the two columns by DoubleQuantityColumns then lives in one place, and the two results cannot drift apart. For the unit, GetValueOrDefault() != 0m is enough: a missing quantity and a zero quantity both leave the unit blank, and a negative quantity still keeps it.

The price is read only when the type check allows it to appear, just as now. Reading it up front would look tidier, but it would touch a cell that is currently skipped for rows of the fixed type, and a cell of an unexpected type could then fail where it does not today. The same reasoning applies to the rate, which I read only when vAT_Ck matches. When it does not match, VATRate stays the fixed string whatever the cell holds.

With a matching vAT_Ck and an empty rate cell, the suffix has to go as well. Joining it to an empty number would leave a stray mark on the line, so the whole VATRate is string.Empty in that case. A rate that is present and equal to zero is still formatted and still gets its suffix, because zero is a real value there.

The combined figures need a rule of their own. VATAmount is one column minus another, and Amount is the total column plus that difference. With ordinary nullable arithmetic a single null would wipe out the whole result, so an empty deduction would hide a VAT figure that is there. I let a missing part count as zero as long as another part has a value, and give null only when nothing is present. That matches what a row with an explicit zero in that cell gives.

Take a row with total 1000, VAT 100 and an empty deduction. Under the present lines the VATAmount expression casts DBNull and throws. Under the new lines the difference is 100, so VATAmount is the text for 100, Total the text for 1000 and Amount the text for 1100. If the VAT cell is empty as well, VATAmount is blank while Total and Amount both represent 1000.

Now take a row where quantity, price, rate and all three amount columns are empty, with a matching vAT_Ck. Today it throws at the unit. Afterwards the code and name are kept, and the unit, quantity, price, rate, VATAmount, Total and Amount are all string.Empty. For a filled row with 1000, 100 and 0, the results still stand for 1000, 100 and 1100, as the comment beside the amounts already says.

Reusing the VAT difference in Amount changes the grouping from total plus VAT minus deduction to total plus the difference. For decimals of invoice size that is the same value with the same scale, and Math.Abs still comes after the summing. A row with total -1000 and VAT -100 therefore keeps giving 1100 and not a mix of signs. The three amounts share FCAmountDecimals, so one private formatter covers them, while quantity, price and rate keep their own settings at the point of use.

What a caller can notice is that VATRate, VATAmount, Total and Amount may now be empty strings on a line built from a row. Callers already create lines with the empty constructor and set a name on them, so whatever prints the lines probably copes with missing figures. Any code that parses Total back into a number is worth a check. I note the blank case on the three amount properties and in the file's opening comment, because the types alone do not reveal it.

A test should build a DataTable with decimal columns and cover each empty cell by itself, then all of them together. It should pin that an empty quantity blanks the unit, that a zero rate stays distinct from an empty one, and that one missing part of the VAT difference leaves the other standing. It should also compare a filled row, including one with negative values, against today's texts, and confirm that a cell of a wrong type still throws.

@@ -4,7 +4,9 @@
  * EZInstance.EInvoiceItemNameWithLotandDate and picks one of two quantity columns by
  * EZInstance.DoubleQuantityColumns. It formats numbers through PublicClass.ConvertHTKKTNumber
  * after Math.Abs, using the EZInstance decimal settings. The vAT_Ck argument decides whether
- * VATRate is a formatted percentage or a fixed string.
+ * VATRate is a formatted percentage or a fixed string. A number cell that is DBNull never stops
+ * the line from being built: it gives an empty string instead of a zero. In the two figures made
+ * of several columns, a DBNull part counts as zero unless all parts are DBNull.
  */
 using System;
 using System.Data;
@@ -72,22 +74,38 @@
 				// Any other setting value leaves the name unchanged.
 				ProdName = detailRow[StringDecryptor.Get(405545211)].ToString();
 			}
-			// The unit is kept only when the chosen quantity column is non-zero. It uses the same
-			// column choice as ProdQuantity below.
-			ProdUnit = (((decimal)detailRow[(!EZInstance.DoubleQuantityColumns) ? StringDecryptor.Get(405545192) : StringDecryptor.Get(405545112)] != 0m) ? detailRow[StringDecryptor.Get(405545103)].ToString() : string.Empty);
-			// Quantity and price are left blank when the type column equals a fixed string.
-			// Otherwise they are formatted as absolute values.
-			ProdQuantity = ((detailRow[StringDecryptor.Get(405549793)].ToString() != StringDecryptor.Get(405547247)) ? PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)detailRow[(!EZInstance.DoubleQuantityColumns) ? StringDecryptor.Get(405545192) : StringDecryptor.Get(405545112)]), EZInstance.QuantityDecimals) : string.Empty);
-			ProdPrice = ((detailRow[StringDecryptor.Get(405549793)].ToString() != StringDecryptor.Get(405547247)) ? PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)detailRow[StringDecryptor.Get(405545089)]), EZInstance.FCPriceDecimals) : string.Empty);
+			// The same quantity value decides the unit and gives ProdQuantity below. It is null
+			// when the chosen column is DBNull.
+			decimal? quantity = ReadNumber(detailRow, (!EZInstance.DoubleQuantityColumns) ? StringDecryptor.Get(405545192) : StringDecryptor.Get(405545112));
+			// The unit is kept only when there is a non-zero quantity.
+			ProdUnit = ((quantity.GetValueOrDefault() != 0m) ? detailRow[StringDecryptor.Get(405545103)].ToString() : string.Empty);
+			// Quantity and price are left blank when the type column equals a fixed string, or
+			// when their own cell is DBNull. Otherwise they are formatted as absolute values.
+			bool showQuantityAndPrice = detailRow[StringDecryptor.Get(405549793)].ToString() != StringDecryptor.Get(405547247);
+			ProdQuantity = ((showQuantityAndPrice && quantity.HasValue) ? PublicClass.ConvertHTKKTNumber(Math.Abs(quantity.Value), EZInstance.QuantityDecimals) : string.Empty);
+			decimal? price = (showQuantityAndPrice ? ReadNumber(detailRow, StringDecryptor.Get(405545089)) : null);
+			ProdPrice = (price.HasValue ? PublicClass.ConvertHTKKTNumber(Math.Abs(price.Value), EZInstance.FCPriceDecimals) : string.Empty);
 			// This applies the same check as the header, but formats the rate with PercentDecimals
-			// instead of 0.
-			VATRate = ((vAT_Ck == StringDecryptor.Get(405547580)) ? (PublicClass.ConvertHTKKTNumber((decimal)detailRow[StringDecryptor.Get(405545046)], EZInstance.PercentDecimals) + StringDecryptor.Get(405622730)) : StringDecryptor.Get(405675122));
-			VATAmount = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)detailRow[StringDecryptor.Get(405545030)] - (decimal)detailRow[StringDecryptor.Get(405545077)]), EZInstance.FCAmountDecimals);
+			// instead of 0. A DBNull rate is left blank, without the suffix, because a zero rate
+			// would be a different statement.
+			if (vAT_Ck == StringDecryptor.Get(405547580))
+			{
+				decimal? rate = ReadNumber(detailRow, StringDecryptor.Get(405545046));
+				VATRate = (rate.HasValue ? (PublicClass.ConvertHTKKTNumber(rate.Value, EZInstance.PercentDecimals) + StringDecryptor.Get(405622730)) : string.Empty);
+			}
+			else
+			{
+				VATRate = StringDecryptor.Get(405675122);
+			}
+			decimal? vatDifference = AddPresent(ReadNumber(detailRow, StringDecryptor.Get(405545030)), -ReadNumber(detailRow, StringDecryptor.Get(405545077)));
+			VATAmount = FormatAmount(vatDifference);
 			// Total is the absolute value of one column. Amount adds the VAT difference before
 			// Math.Abs. For example, T = 1000, V = 100 and W = 0 give Total 1000, VATAmount 100
-			// and Amount 1100.
-			Total = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)detailRow[StringDecryptor.Get(405545143)]), EZInstance.FCAmountDecimals);
-			Amount = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)detailRow[StringDecryptor.Get(405545143)] + (decimal)detailRow[StringDecryptor.Get(405545030)] - (decimal)detailRow[StringDecryptor.Get(405545077)]), EZInstance.FCAmountDecimals);
+			// and Amount 1100. A DBNull W gives the same result. With V and W both DBNull,
+			// VATAmount is blank and Amount is 1000.
+			decimal? lineTotal = ReadNumber(detailRow, StringDecryptor.Get(405545143));
+			Total = FormatAmount(lineTotal);
+			Amount = FormatAmount(AddPresent(lineTotal, vatDifference));
 		}
 
 		/// <summary>
@@ -181,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// VATAmount
+		/// VATAmount. Empty on a line built from a row where both VAT columns are DBNull
 		/// </summary>
 		public string VATAmount
 		{
@@ -196,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// Total
+		/// Total. Empty on a line built from a row where the total column is DBNull
 		/// </summary>
 		public string Total
 		{
@@ -211,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Amount
+		/// Amount. Empty on a line built from a row where the total and both VAT columns are
+		/// DBNull
 		/// </summary>
 		public string Amount
 		{
@@ -223,6 +242,42 @@
 			{
 				amount = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a decimal cell. A DBNull cell gives null, so that it stays distinct from zero.
+		/// A cell of any other type still fails on the cast.
+		/// </summary>
+		private static decimal? ReadNumber(DataRow row, string column)
+		{
+			object cell = row[column];
+			if (cell == DBNull.Value)
+			{
+				return null;
+			}
+			return (decimal)cell;
+		}
+
+		/// <summary>
+		/// Adds two numbers, counting a missing one as zero. The result is null only when both
+		/// are missing.
+		/// </summary>
+		private static decimal? AddPresent(decimal? first, decimal? second)
+		{
+			if (!first.HasValue && !second.HasValue)
+			{
+				return null;
+			}
+			return first.GetValueOrDefault() + second.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Formats the absolute value with FCAmountDecimals, or gives an empty string when the
+		/// number is missing
+		/// </summary>
+		private static string FormatAmount(decimal? value)
+		{
+			return (value.HasValue ? PublicClass.ConvertHTKKTNumber(Math.Abs(value.Value), EZInstance.FCAmountDecimals) : string.Empty);
 		}
 	}
 }
